On the profile screen, the two edits behave differently and can leave stale or repeated work. After a greeting change succeeds, the input shows the new text but the separate greeting label keeps the old one until the screen is rebuilt. A rename shows no progress while the server works. In both cases the confirmation still reacts to taps while waiting, so a second OK sends the request again. Confirming the nickname already in use also sends a pointless rename.

Both edits should confirm alike, show progress, send once and leave the screen showing the new value. Submitting the current nickname should just close the entry popup.

The profile screen lets the player edit two things, a greeting and a nickname, and each edit carries its own copy of the same confirmation: push ui_popup_common_OkCancel, fill in text_nickname_change, wait for OK, call the server, close the popup. The copies have drifted apart, and each one lacks something.

The greeting gap is the most visible. Awake finds a label called greetings under the unit slot and writes the stored comment into it, or the comment_default text when there is none. That label lives only in the local variable text, which Awake goes on to reuse for other labels. When the server accepts a new greeting, the callback in Change_greetings closes the popup, turns progress off and finishes. It never touches the label, and it has no reference it could use to do so.

Take a stored greeting of "hello" and a submitted "good day". Under the present lines, a successful answer leaves "good day" in the input and "hello" in the label. With the new lines the label is held in a field, and the success path writes "good day" into it as well.

The nickname side does refresh what it shows, through NickNameInit, but it starts its request without setting ShowProgress. The greeting side sets it before the call and clears it in the callback. A slow rename therefore gives the player no sign that OK was accepted, which invites another tap.

That second tap matters. Both confirmations stay on screen until the server answers, and neither handler remembers that a request is already out. Two OK messages on the nickname confirmation start ApiSetNickName twice; if both succeed, both the confirmation and the entry popup are popped twice. A cancel during the wait closes the confirmation, and the answer then tries to close it again. The progress display probably blocks some of these taps, but I do not want correctness to depend on that.

I could patch each handler separately: a flag and a progress call in one, a flag and a label update in the other. That is less to write, but it keeps two copies of the flow whose divergence caused this. I prefer a single ConfirmProfileChange that owns the popup, its text, the progress display and the one-shot rule, with each edit supplying only its server call and what happens afterwards.

The awkward part is the answer. Both server calls take a callback with a result argument whose type is not named in the code being replaced, and I do not want to guess it in a signature. So the shared step stays away from results altogether. It passes the caller an action that closes the confirmation and turns progress off, and the caller invokes that first thing in its own callback. The result checks stay beside the calls they belong to, and the compiler goes on inferring the type as it does now.

The one-shot rule is a local isSending flag captured by the popup handler. It is set once OK is accepted, and any later message from that popup is ignored. It never has to be cleared, because either kind of answer closes the popup and the next attempt gets a fresh flag. The cost is that Cancel no longer dismisses the confirmation mid-request. I accept that: cancelling there does not stop the request, so it only looks as if the change had been abandoned.

For the success path I pass the submitted text to the label instead of rereading todaycomment. The rename reads its value back from userInfo after success, so the greeting call probably updates the stored comment too, but that still has to be checked. Using the text just accepted makes the label agree with the input either way. The choice between the comment and the default text moves into GreetingsInit, so Awake and the success path follow the same rule, including the fallback for an unset or empty comment.

Putting the input back to the stored comment is written out four times at present: after the rule toast, on an HTTP failure, on an API error and on cancel. I fold these into GreetingsRestore, which also serves directly as the cancel action. On cancel the input is still restored before the popup closes, and on an API error it is still restored before the error popup appears. The rename has nothing to restore, so it passes no cancel action and the shared step has to allow for that.

The unchanged nickname is a smaller matter of the same sort. If the stored name is "Rook" and the player submits "Rook", the present lines run the pattern check, ask for confirmation and send a rename that changes nothing. The new lines compare first and close the entry popup. I put the comparison ahead of the pattern check on purpose: keeping the name one already has is not a new choice that needs validating, even if an old name would fail today's pattern. Submitting "Knight" goes through the pattern check and the confirmation exactly as before.

Failures keep their current outcome. An HTTP error on a rename still returns quietly with the entry popup open, and an API error still shows its popup and leaves the entry popup there for another try. The difference is that progress is now on during the wait, so it has to go off on every answer; having the closing action do it before any result is examined guarantees that. The confirmation wording also stays, including the shared text_nickname_change string for greetings, because a different message would need a text entry I cannot assume exists.

Compatibility is simple. This class backs the profile and battle record layers through their own prefabs, so the class name and UserInfo_State have to stay put. Change_greetings remains public with the same string parameter, since the input on the profile prefab is probably bound to it by name. Everything new is private, and System.Action is written out in full, so no further using line is needed.

A test should pin down the greeting label after success, after each kind of failure and after cancel, with the input checked alongside it. It should deliver OK twice before the answer and expect one request, deliver OK then Cancel and expect the popup to close once, and confirm that progress is off after every answer for both edits. For the nickname, submitting the stored name should produce no confirmation and no request, while a different valid name should update the label and close the entry popup. An account with no comment should still open showing the comment_default text.

@@ -5,7 +5,8 @@
  * data or from a server call. For a server call, the callback fills the labels or backs out of the
  * layer on failure. Start shows the screen title. Nickname and greeting changes both check the
  * text with a regular expression, ask for confirmation in a popup, and then send it to the server,
- * restoring or keeping the old value when a step fails.
+ * restoring or keeping the old value when a step fails. Both share one confirmation step that sends
+ * a change only once, and a successful change refreshes the matching label on the profile screen.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// change is rejected or fails.
     /// </summary>
     private UIInput greetings;
+    /// <summary>
+    /// Greeting label beside the unit slot on the profile screen, refreshed by GreetingsInit after
+    /// a successful change.
+    /// </summary>
+    private UILabel greetingsText;
 
     void Awake()
     {
@@ -84,13 +90,8 @@
                     text = trans_child.FindChild("id").GetComponent<UILabel>();
                     text.text = string.Format("{0}", Singleton<AppManager>.Instance.userInfo.user_oid);
 
-                    text = trans_child.FindChild("greetings").GetComponent<UILabel>();
-                    // An unset or empty greeting shows the default system text instead of a blank
-                    // label.
-                    if ((string)Singleton<AppManager>.Instance.userInfo.todaycomment == null || (string)Singleton<AppManager>.Instance.userInfo.todaycomment == string.Empty)
-                        text.text = Singleton<AppManager>.Instance.GetSystemText("comment_default");
-                    else
-                        text.text = (string)Singleton<AppManager>.Instance.userInfo.todaycomment;
+                    greetingsText = trans_child.FindChild("greetings").GetComponent<UILabel>();
+                    GreetingsInit((string)Singleton<AppManager>.Instance.userInfo.todaycomment);
 
                     if (userChar != null)
                     {
@@ -256,6 +257,42 @@
         UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.UserInfo_Battle_Record);
     }
 
+    // 변경 확인 팝업
+    void ConfirmProfileChange(string _text, System.Action<System.Action> onConfirm, System.Action onCancel)
+    {
+        // Confirmation step shared by the greeting and nickname changes. onConfirm sends the
+        // change and must call the action it receives as soon as the server answers, whatever the
+        // answer is. onCancel may be null when there is nothing to restore.
+        UIPopupBase popup = UIPopupBase.Push("ui_popup_common_OkCancel");
+        popup.PopupText = string.Format(Singleton<DataManager>.Instance.GetGameText("text_nickname_change"), _text);
+
+        bool isSending = false;
+        popup.onPopupMessage = popupTextBase =>
+        {
+            // The popup stays open, with progress shown, until the server answers. Further
+            // messages are ignored during that time, so the change is sent only once.
+            if (isSending)
+                return;
+
+            if (popupTextBase.popupParam.msg == UIPopupMsg.Ok)
+            {
+                isSending = true;
+                Singleton<ApiManager>.Instance.ShowProgress = true;
+                onConfirm(() =>
+                {
+                    UIPopupBase.Pop(popupTextBase);
+                    Singleton<ApiManager>.Instance.ShowProgress = false;
+                });
+            }
+            else
+            {
+                if (onCancel != null)
+                    onCancel();
+                UIPopupBase.Pop(popupTextBase);
+            }
+        };
+    }
+
     // 인사말 설정
     public void Change_greetings(string _greetings)
     {
@@ -273,46 +310,32 @@
                 // @ < >. A single character fails, and so does hi@. On failure this toast shows
                 // for 2 seconds and the input goes back to the stored comment.
                 UIToastMessage.ShowMessage(str, UIToastMessage.AlignMode.Bottom, duration: 2f);
-                greetings.value = (string)Singleton<AppManager>.Instance.userInfo.todaycomment;
+                GreetingsRestore();
                 return;
             }
 
-            // Confirmation popup. The change is sent only after OK; any other answer restores the
-            // input and closes the popup.
-            UIPopupBase popup = UIPopupBase.Push("ui_popup_common_OkCancel");
-            popup.PopupText = string.Format(Singleton<DataManager>.Instance.GetGameText("text_nickname_change"), _greetings);
-            popup.onPopupMessage = popupTextBase =>
-            {
-                if (popupTextBase.popupParam.msg == UIPopupMsg.Ok)
-                {
-                    Singleton<ApiManager>.Instance.ShowProgress = true;
-                    // The popup stays open, with progress shown, until the server answers. On
-                    // either kind of failure the input is restored; on success it keeps the new
-                    // text.
-                    StartCoroutine(Singleton<ApiManager>.Instance.ApiSetTodayComment(_greetings, result =>
-                    {
-                        UIPopupBase.Pop(popupTextBase);
-                        Singleton<ApiManager>.Instance.ShowProgress = false;
-
-                        if (result.isHttpStatusError)
-                        {
-                            greetings.value = (string)Singleton<AppManager>.Instance.userInfo.todaycomment;
-                            return;
-                        }
-                        if (result.isApiError)
-                        {
-                            greetings.value = (string)Singleton<AppManager>.Instance.userInfo.todaycomment;
-                            Singleton<ApiManager>.Instance.ShowApiErrorPopup(result, null);
-                            return;
-                        }
-                    }));
-                }
-                else
-                {
-                    greetings.value = (string)Singleton<AppManager>.Instance.userInfo.todaycomment;
-                    UIPopupBase.Pop(popupTextBase);
-                }
-            };
+            // The change is sent only after OK; any other answer restores the input.
+            ConfirmProfileChange(_greetings, closeConfirm =>
+            {
+                // On either kind of failure the input is restored; on success it keeps the new
+                // text and the greeting label shows the same text.
+                StartCoroutine(Singleton<ApiManager>.Instance.ApiSetTodayComment(_greetings, result =>
+                {
+                    closeConfirm();
+                    if (result.isHttpStatusError)
+                    {
+                        GreetingsRestore();
+                        return;
+                    }
+                    if (result.isApiError)
+                    {
+                        GreetingsRestore();
+                        Singleton<ApiManager>.Instance.ShowApiErrorPopup(result, null);
+                        return;
+                    }
+                    GreetingsInit(_greetings);
+                }));
+            }, GreetingsRestore);
         }
     }
 
@@ -351,6 +374,13 @@
                 UIPopupBase.Pop(popupBase); return;
             }
             string nickName = popupBase.PopupText;
+            // Submitting the nickname already in use changes nothing, so the entry popup closes
+            // without a confirmation or a server call.
+            if (nickName == (string)Singleton<AppManager>.Instance.userInfo.nickname)
+            {
+                UIPopupBase.Pop(popupBase);
+                return;
+            }
             if (!Regex.IsMatch(nickName, "^[^'\";:()/\\-+@<>\\s]{2,8}$"))
             {
                 //닉네임에는 띄워쓰기 를 사 용 할 수 없으며 현재 설정된 ''"; :() / \ -+ @ <> 등 문자는 사 용 이 불가능 합니다.
@@ -362,35 +392,24 @@
                 return;
             }
 
-            var updataPopup = UIPopupBase.Push("ui_popup_common_OkCancel");
-            updataPopup.PopupText = string.Format(Singleton<DataManager>.Instance.GetGameText("text_nickname_change"), nickName);
-            updataPopup.onPopupMessage = popupTextBase =>
-            {
-                if (popupTextBase.popupParam.msg == UIPopupMsg.Ok)
-                {
-                    // No progress indicator is shown here. The confirmation closes when the server
-                    // answers. On any failure the entry popup stays open; only on success are the
-                    // labels refreshed and the entry popup closed.
-                    StartCoroutine(Singleton<ApiManager>.Instance.ApiSetNickName(nickName, result =>
-                    {
-                        UIPopupBase.Pop(popupTextBase);
-                        if (result.isHttpStatusError)
-                            return;
-                        if (result.isApiError)
-                        {
-                            Singleton<ApiManager>.Instance.ShowApiErrorPopup(result, null);
-                            return;
-                        }
-                        NickNameInit();
-                        UIPopupBase.Pop(popupBase);
-
-                    }));
-                }
-                else
-                {
-                    UIPopupBase.Pop(popupTextBase);
-                }
-            };
+            ConfirmProfileChange(nickName, closeConfirm =>
+            {
+                // On any failure the entry popup stays open; only on success are the labels
+                // refreshed and the entry popup closed.
+                StartCoroutine(Singleton<ApiManager>.Instance.ApiSetNickName(nickName, result =>
+                {
+                    closeConfirm();
+                    if (result.isHttpStatusError)
+                        return;
+                    if (result.isApiError)
+                    {
+                        Singleton<ApiManager>.Instance.ShowApiErrorPopup(result, null);
+                        return;
+                    }
+                    NickNameInit();
+                    UIPopupBase.Pop(popupBase);
+                }));
+            }, null);
         };
     }
 
@@ -402,6 +421,23 @@
         UIGlobalNavigation.Instance.NickName = (string)Singleton<AppManager>.Instance.userInfo.nickname;
     }
 
+    //인사말 초기화
+    void GreetingsInit(string _comment)
+    {
+        // An unset or empty greeting shows the default system text instead of a blank label.
+        if (_comment == null || _comment == string.Empty)
+            greetingsText.text = Singleton<AppManager>.Instance.GetSystemText("comment_default");
+        else
+            greetingsText.text = _comment;
+    }
+
+    //인사말 되돌리기
+    void GreetingsRestore()
+    {
+        // Puts the stored comment back into the input after a rejected, cancelled or failed change.
+        greetings.value = (string)Singleton<AppManager>.Instance.userInfo.todaycomment;
+    }
+
     void ClickSound()
     {
         // Button-touch sound shared by the menu buttons, the greeting button and the nickname
